On Windows 7, clicking the disk icon only looks for the alert tool under the Program Files folder that matches the bitness of our own process. If our process and the tool were built for different bitnesses, the tool sits in the other Program Files folder. The user then gets the "cannot start" error even though the tool is installed. The click should find the tool in either location.

The Win7 branch of OnMouseLeftButtonDown builds exe_path from Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) plus a fixed relative path. It starts the executable only if File.Exists succeeds, and otherwise shows the IDS_ERR_KICKAPL_SSD message. The comment there already notes the weak spot: SpecialFolder.ProgramFiles follows the bitness of the running process. A 32-bit process on 64-bit Windows gets the x86 folder, and a 64-bit process gets the native one. An installation in the other folder is never found.

Here is an example. Our process runs as 32-bit on 64-bit Windows, so ProgramFiles gives "C:\Program Files (x86)". The tool is installed under "C:\Program Files". Today File.Exists fails and the error box appears. With the change, the first check still fails. The fallback then reads the ProgramW6432 environment variable, which is "C:\Program Files", and appends the same relative part. That candidate exists, so Process.Start launches it. The reverse case works the same way: a 64-bit process with the tool under the x86 folder is found through "ProgramFiles(x86)". When the tool is installed nowhere, the fallback returns the original path unchanged. File.Exists then fails as before, and the same error message shows.

I keep the existing exe_path line as it is and run the fallback only when that path does not exist. The current behaviour and its first-choice location stay exactly the same, and the relative path stays written in one place. A small private static helper, FindInOtherProgramFiles, takes the full path and strips the ProgramFiles prefix with a case-insensitive StartsWith check. It tries each alternative root and returns the first candidate that exists. I read the alternative roots from the standard ProgramW6432 and ProgramFiles(x86) environment variables instead of SpecialFolder.ProgramFilesX86. The environment variables cover both directions of the bitness mismatch. On 32-bit Windows they are simply missing or equal to the original root, so nothing changes there.

Edge cases. GetFolderPath can return an empty string, and then the helper returns the input untouched so no nonsense path is built. Environment variables that are unset come back null and are skipped. If the input somehow does not start with the ProgramFiles root, the helper also returns it as is. The Win8 and Win8.1 control.exe branches are not affected. The AppComDTHelper click report still runs after every branch, as before. I also update the comment in the Win7 branch so it mentions the fallback search.

A test should pin down several cases: a path that already exists is returned unchanged, a path found only under the alternative root is returned with that root, and a path found nowhere comes back identical to the input so the error message still appears.

@@ -27,6 +27,36 @@
         }
 
         /// <summary>
+        /// FindInOtherProgramFiles
+        /// </summary>
+        /// <param name="exe_path">full path below SpecialFolder.ProgramFiles</param>
+        /// <returns>the same file under another Program Files folder if it exists there, otherwise exe_path</returns>
+        private static string FindInOtherProgramFiles(string exe_path)
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            if (string.IsNullOrEmpty(root) || !exe_path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return exe_path;
+            }
+            string relative = exe_path.Substring(root.Length);
+            // ProgramW6432 is the native folder, ProgramFiles(x86) the 32-bit one on 64-bit Windows.
+            string[] otherRoots = { Environment.GetEnvironmentVariable("ProgramW6432"), Environment.GetEnvironmentVariable("ProgramFiles(x86)") };
+            foreach (string other in otherRoots)
+            {
+                if (string.IsNullOrEmpty(other))
+                {
+                    continue;
+                }
+                string candidate = other + relative;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return exe_path;
+        }
+
+        /// <summary>
         /// OnMouseLeftButtonDown
         /// </summary>
         /// <param name="e"></param>
@@ -37,8 +67,13 @@
             if (App.IsWin7)
             {
                 // SpecialFolder.ProgramFiles resolves to the folder that matches the bitness of
-                // the running process.
+                // the running process; if the file is not there, the other Program Files folders
+                // are searched as well.
                 string exe_path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\SOLVIMEX\SOLVIMEX HDD SSD Alert\TosSSDAlert.exe";
+                if (!File.Exists(exe_path))
+                {
+                    exe_path = FindInOtherProgramFiles(exe_path);
+                }
 
                 //賦值TosSSDAlert.exe的路径
                 if (File.Exists(exe_path))
